The receive side of the MJGS protocol can lose a good answer once it slips out of step with the byte stream. A stray M just before a frame hides that frame. A frame with no data swallows the first byte of the next one. A half-received answer left by a timeout eats into the reply to the next request. A header that can never form a complete answer is still collected as data. The receiver should find the next valid frame in all these cases, log impossible headers, and ignore bytes after a failed send.

The receiver is a byte-at-a-time state machine driven by _parserStage and _countIn. Stages 0 to 3 look for the letters M, J, G, S, then come the four-byte header fields, and stage 10 gathers the data. It works as long as every byte belongs to a well-formed frame and every exchange ends cleanly. What it lacks is a way back into step when one of those two things fails, and each gap costs a whole answer rather than a few bytes.

The first gap is in the signature match. In stages 1, 2 and 3 any byte that is not the expected letter sets the stage to 0 and is forgotten. If that byte is itself an M, it may be the real start of a frame, and it is thrown away. The J, G and S that follow are then looked at in stage 0, which accepts only M, so the frame passes by unseen.

Take the bytes 4D 4D 4A 47 53, a stray M and then a proper signature. Under the present lines the first M moves to stage 1, the second M is not J and goes back to stage 0, and 4A, 47 and 53 leave it there. With the new matching, the second M keeps the stage at 1, J makes it 2, G makes it 3 and S makes it 4, so the header is read. A stray M is not far-fetched, because the signature search can run over arbitrary bytes, such as the rest of a frame whose header was refused.

The four signature cases differ only in the letter they expect, so I fold them into one body shared by the labels 0 to 3. The stage number already equals the count of letters matched, and MJGS_SIGNATURE holds the same letters with M in the lowest byte, so shifting it right by eight bits per stage gives the next expected letter. Sending and receiving then rest on one constant. Falling back needs no general pattern search: M occurs only once, at the start, so a mismatched byte can restart the match only if it is an M, and then exactly one letter is matched.

I considered leaving the four cases alone and adding a test for M to each failing branch. That would be a smaller change, but it repeats the same rule three times in code that is already the same block copied four times. The stage numbers keep their meaning, so the header stages from 4 on need no renumbering. _countIn goes to zero after every signature byte, which still lets the first header field be read from index 0.

The second gap is the frame with a data size of zero. After the number field, stage 9 sets the stage to 10 and returns to the loop, and stage 10 compares _countIn with _dataSize only after another byte has been stored. For a size of 0 that other byte belongs to the next frame. If it is the next frame's M, the empty frame completes with _countIn at 1, the M is gone, and the following J, G and S match nothing. If nothing follows, the empty frame stays pending until something does.

The fix is to enter stage 10 straight from stage 9 when the size is 0. C# allows goto case for this, and the stage 10 test then compares 0 with 0 and completes the frame without borrowing a byte. The alternative is to move the completion code into its own method and call it from both places, but that would shift a long block for the sake of one jump. I put a short comment at the stage 10 label so the second way in is not missed.

The third gap is a header that cannot lead to an answer. Stage 9 accepts any count and number, and the data is then gathered as if the frame were sound. As far as I understand the reassembly, an answer completes only when its count is one more than its last joined number and its collected size equals the total. A negative number, more data in the frame than the whole answer is said to have, or a fragment 0 whose count is below 1 can therefore never finish. Collecting such a frame only swallows bytes that may contain a real one.

I want the refusal to cover just those three conditions. A tighter rule, such as requiring every number to be below the count, is tempting, but a server may fill the count field of later fragments in some other way, and nothing says otherwise. For example, a fragment 0 with count 1, a total of 100 and a data size of 400 is collected in full today; afterwards it is logged with its four values and the search for a signature resumes with the very next byte. A frame of 100 out of 100 goes on to stage 10 as before.

The fourth gap lies between exchanges. FormOutPacket drops the collected answer and resets the event, but it leaves the parser where it was. Suppose a frame announces 6000 data bytes, 1000 arrive, and the wait runs out. The parser stays in stage 10 expecting 5000 more. The reply to the next request, signature and all, is then stored as the tail of the old frame, and a reply of 200 bytes simply vanishes. Callers that fetch groups, objects and devices one after another over the same ProtoMjgs would probably see one slow answer turn into a second failure.

Calling ResetProto in FormOutPacket, next to the other two resets, closes this for authorization and for ordinary requests alike, since both form their packet there. After it, the 200-byte reply is matched from its own M. If the late 5000 bytes still turn up while the new exchange is waiting, they are scanned for a signature instead of being counted as data, so unless they happen to contain one they are passed over.

That reset is only worth much if the gate is shut while it runs. After an answer or a timeout _mjgsDataWelcome goes back to false, but both failing-send branches return with it still true, so after an ordinary request, where the handler stays attached, bytes that arrive later keep moving the parser with nobody waiting. I close it in both. One narrow window remains: a receive call that passed the gate just before it closed may still be working through its buffer. That exists today and the change does not remove it; at worst it leaves the parser out of step for one exchange.

The constants, the frame layout and the bytes sent stay as they are, and callers use the same methods with the same arguments. What someone may notice is a new trace line for an impossible header, and answers arriving where there used to be a timeout. The comment on the gate in DoAuthorization and the summary on the field both speak of when it closes, so they have to mention the failed send as well.

Tests should drive the class through a fake channel that raises DataReceived. I would pin down a stray M before a good answer; the partial signature MJ followed by a full frame; an empty frame directly followed by a good one in the same buffer; a truncated answer, a timeout and then a complete reply to a second request; and each of the three refused headers followed by a valid frame. A two-fragment answer and one split into single-byte deliveries should also be there, to show that ordinary reassembly still gives the same data.

@@ -427,10 +427,11 @@
 			return false;
 		}
 		// The receive gate opens only after FormOutPacket has cleared the old answer, and closes
-		// once the answer is taken or the 5-second wait ends.
+		// once the answer is taken, the 5-second wait ends or the send fails.
 		_mjgsDataWelcome = true;
 		if (!Channel.SendBytes(rawPacket))
 		{
+			_mjgsDataWelcome = false;
 			LastError = Channel.LastError;
 			Channel.DataReceived -= EventDataReceived;
 			return false;
@@ -513,6 +514,9 @@
 			_packetInCollected = null;
 		}
 		_mjgsRawReadDoneEvent.Reset();
+		// A frame cut short by a timeout leaves the parser waiting for the rest of its data. The
+		// new answer must be framed from its own signature, not stored as that missing rest.
+		ResetProto();
 
 		MjgsPacket mjgsPacket = new MjgsPacket();
 
@@ -774,51 +778,28 @@
 			_bufIn[_countIn++] = b;
 			switch (_parserStage)
 			{
-			case 0:// проверяем сигнатуру
-				if (b == 'M')//M J G S 
-				{
+			case 0:
+			case 1:
+			case 2:
+			case 3:// проверяем сигнатуру
+				// Here the stage equals the number of signature bytes already matched, and
+				// MJGS_SIGNATURE holds them lowest byte first. After S the stage becomes 4.
+				if (b == (byte)((MJGS_SIGNATURE >> (8 * _parserStage)) & 0xFF))
+				{
+					_parserStage++;
+				}
+				else if (b == 'M')
+				{
+					// M occurs only at the start of the signature, so a mismatched M can begin a
+					// new frame and counts as its first byte.
 					_parserStage = 1;
 				}
 				else
 				{
-					_countIn = 0;
-				}
-				break;
-			case 1:// проверяем сигнатуру
-				if (b == 'J')
-				{
-					_parserStage = 2;
-				}
-				else
-				{
 					_parserStage = 0;
-					_countIn = 0;
-				}
-				break;
-			case 2:// проверяем сигнатуру
-				if (b == 'G')
-				{
-					_parserStage = 3;
-				}
-				else
-				{
-					_parserStage = 0;
-					_countIn = 0;
-				}
-				break;
-			case 3:// проверяем сигнатуру
-				if (b == 'S')
-				{
-					_parserStage = 4;
-					// The signature bytes are discarded, so each header field is read from index
-					// 0.
-					_countIn = 0;
-				}
-				else
-				{
-					_parserStage = 0;
-					_countIn = 0;
-				}
+				}
+				// The signature bytes are discarded, so each header field is read from index 0.
+				_countIn = 0;
 				break;
 			case 4:// проверяем тип пакета
 				if (_countIn > 3)
@@ -878,11 +859,31 @@
 				if (_countIn > 3)
 				{
 					_packetIn._number = Mem.GetSByte32(_bufIn, 0);
-					_parserStage = 10;
 					_countIn = 0;
+					// A frame with such a header can never complete an answer, so its data is not
+					// collected and the search for a signature starts again.
+					if (_packetIn._number < 0 ||
+						_packetIn._dataSize > _packetIn._totalDataSize ||
+						(_packetIn._number == 0 && _packetIn._count < 1)
+						)
+					{
+						Program.TraceMod(DebugLevel.Error, "MJGS", "Ошибка заголовка пакета MJGS - номер части " + _packetIn._number + ", частей " + _packetIn._count + ", данных " + _packetIn._dataSize + ", всего " + _packetIn._totalDataSize);
+						_parserStage = 0;
+					}
+					else
+					{
+						_parserStage = 10;
+						// With no data to wait for, the frame is complete now; waiting for one
+						// more byte would take it from the next frame.
+						if (_packetIn._dataSize == 0)
+						{
+							goto case 10;
+						}
+					}
 				}
 				break;
 			case 10:// проверяем данные в пакете
+				// An empty frame comes here straight from stage 9, with _countIn still 0.
 				if (_countIn >= _packetIn._dataSize)
 				{
 					_packetIn._pData = Mem.Clone(_bufIn, 0, _packetIn._dataSize);
@@ -987,6 +988,8 @@
 			_mjgsDataWelcome = true;
 			if (!Channel.SendBytes(request))
 			{
+				// No answer will be awaited, so later bytes must not reach the parser.
+				_mjgsDataWelcome = false;
 				LastError = Channel.LastError;
 				return null;
 			}
@@ -1142,7 +1145,8 @@
 	private object _ioLocker;
 	private System.Threading.AutoResetEvent _mjgsRawReadDoneEvent;
 	/// <summary>
-	/// Receive gate, set before each request is sent and cleared after its answer is parsed.
+	/// Receive gate, set before each request is sent and cleared after its answer is parsed, the
+	/// wait for it ends, or the send fails.
 	/// </summary>
 	private bool _mjgsDataWelcome;
 
